A LightButton takes its values from a ButtonEntity only once, when it is constructed. If the entity is edited afterwards, every holder of the light button keeps the old name, flags, type and function list, and the only cure is to build another object and replace it everywhere. It should be possible to bring an existing LightButton up to date from its entity while keeping the same instance. An entity with a different ID must be rejected with an ArgumentException, and a failed conversion of the functions must leave the button unchanged. Construction and serialized data stay as they are.

Today the constructor is the only place where a LightButton learns anything from a ButtonEntity. It copies ID, Name, Description, AllowRightClick, AllowMultiSelect, IsTriggerFunction and Type, converts the functions into a list and stores that list in ButtonFunction. From then on the object is a snapshot. Nothing ties it to the entity, and nothing in the class comment warns that it can fall behind.

The cause of the awkwardness is that the copying logic is locked inside a constructor. A holder who wants current values has to construct a second LightButton and then find every reference to the first. That is clumsy for the way the type is used: ObjectData2 exposes its CustomButtons as an IEnumerable of LightButton, and a consumer who has only that sequence can reach each button but cannot swap one for another through it. All the properties have public setters, so a caller could copy the fields by hand, but then the mapping would live in two places and a property added later would easily be forgotten in one of them.

I therefore want an instance method, Refresh, that takes the same two arguments as the constructor. To keep a single mapping I split the constructor body into two private helpers: CopySettings assigns the six plain properties, and ConvertFunctions builds and returns the function list. The constructor sets ID, calls the first helper and then the second, so it reads the entity in the same sequence as before and ends with the same values. The alternative of having Refresh construct a temporary LightButton and copy its properties across would need a second list of assignments, which is exactly the duplication I want to avoid.

ID is treated differently from the rest. It is what identifies the button, so Refresh compares it first and throws an ArgumentException when the entity has another one. Silently adopting a new ID would turn one button into another under the feet of whoever holds it. A consequence is that a button made with the parameterless constructor has an empty Guid and refuses an ordinary entity until its ID has been set; after that, Refresh can fill it, which seems a reasonable outcome.

The order inside Refresh matters more than in the constructor. If converting a function throws during construction, the caller never gets an object, so a half-filled state does no harm. During a refresh the object is already in use. I convert the functions into a local variable first and only then assign the settings and the list, so a failure in the conversion leaves the old name, flags and functions in place together.

I also replace the list instead of clearing and refilling the existing one. Somebody may be enumerating ButtonFunction or may have kept a reference to it, and changing that list underneath them would break the enumeration. With a new list the old one stays intact, and a reader sees the new functions on the next read of the property. The comment on ButtonFunction should say so, because a kept reference will not be updated. This does not make the whole refresh atomic for another thread, and I do not claim that it is.

Take a button whose entity has Name "Open", AllowRightClick false and two functions. The entity is then changed to "Open gate", true and three functions. With the present code the light button still reports "Open", false and two functions, whatever the holder does short of assigning properties or replacing it. With the new code, calling Refresh with that entity makes the same instance report "Open gate", true and three. If the caller passes an entity with a different ID instead, the exception is thrown before anything is assigned, and the button still says "Open" with two functions.

The function dictionary deserves a remark. It is handed to each LightButtonFunction, and the existing comment says that functions are shared across the buttons converted with it. LightButtonFunction therefore probably reuses an entry that is already there, which means an old dictionary could bring back old function data. I leave that choice to the caller and document it: a newly built dictionary is the right argument when the functions themselves may have changed. The class is also serializable, so I keep the automatic properties and add no field, leaving the serialized shape alone.

Tests should pin down that a refreshed button is the same instance with all six settings and the functions matching the entity, in the order of the entity's collection. They should check that a foreign ID throws and changes nothing, that a conversion failure leaves every property as it was, and that a list taken before the refresh keeps its contents. One more test should confirm that the constructor still yields the same values as before.

@@ -5,7 +5,9 @@
 namespace SyteVio.G4Client.DAL.EntityClasses
 {
     /// <summary>
-    /// Define an lighted weight button entity
+    /// Define an lighted weight button entity.
+    /// It is a snapshot of a ButtonEntity and does not follow later changes to that entity;
+    /// use Refresh to bring an existing instance up to date.
     /// </summary>
     [Serializable]
     public class LightButton
@@ -25,12 +27,56 @@
         public LightButton(ButtonEntity button, IDictionary<Guid, LightFunction> allFunctions)
         {
             ID = button.ID;
+            CopySettings(button);
+            ButtonFunction = ConvertFunctions(button, allFunctions);
+        }
+
+        /// <summary>
+        /// Bring this button up to date with the current state of its entity, keeping the instance
+        /// </summary>
+        /// <remarks>
+        /// Functions are taken from allFunctions in the same way as in the constructor, so pass a
+        /// newly built dictionary when the functions themselves may have changed.
+        /// </remarks>
+        /// <param name="button">Entity with the same ID as this button</param>
+        /// <param name="allFunctions">Dictionary of Light function</param>
+        /// <exception cref="ArgumentException">The entity has another ID</exception>
+        public void Refresh(ButtonEntity button, IDictionary<Guid, LightFunction> allFunctions)
+        {
+            if (button.ID != ID)
+            {
+                throw new ArgumentException("The entity does not belong to this button.", "button");
+            }
+            // Convert the functions before touching any property, so that a failure there leaves
+            // this button as it was.
+            IList<LightButtonFunction> functions = ConvertFunctions(button, allFunctions);
+            CopySettings(button);
+            ButtonFunction = functions;
+        }
+
+        /// <summary>
+        /// Copy everything but the ID and the functions from the entity
+        /// </summary>
+        /// <param name="button">Button</param>
+        private void CopySettings(ButtonEntity button)
+        {
             Name = button.Name;
             Description = button.Description;
             AllowRightClick = button.AllowRightClick;
             AllowMultiSelect = button.AllowMultiSelect;
             IsTriggerFunction = button.IsTriggerFunction;
             Type = button.Type;
+        }
+
+        /// <summary>
+        /// Convert the functions of the entity into a new list
+        /// </summary>
+        /// <param name="button">Button</param>
+        /// <param name="allFunctions">Dictionary of Light function</param>
+        /// <returns>A new list on every call</returns>
+        private static IList<LightButtonFunction> ConvertFunctions(
+            ButtonEntity button, IDictionary<Guid, LightFunction> allFunctions)
+        {
             // The list is sized to the entity count, and the functions keep the order of the
             // entity's ButtonFunction collection, not RunOrder.
             List<LightButtonFunction> list = new List<LightButtonFunction>(button.ButtonFunction.Count);
@@ -40,11 +86,11 @@
                 // all buttons converted with it.
                 list.Add(new LightButtonFunction(buttonFunction, allFunctions));
             }
-            ButtonFunction = list;
+            return list;
         }
 
         /// <summary>
-        /// Button Id
+        /// Button Id. Refresh only accepts an entity with this ID.
         /// </summary>
         public Guid ID { get; set; }
 
@@ -79,7 +125,8 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// Button Function
+        /// Button Function. Refresh replaces the list and leaves the previous one untouched,
+        /// so read this property again after a refresh.
         /// </summary>
         public IList<LightButtonFunction> ButtonFunction { get; set; }
     }
